The search-source notice cannot be put away. It stays on screen as long as any of its reasons holds, and with semantic search on, one reason always holds, so the notice takes up room above every set of results even after the user has read it.

Let the user dismiss the notice, through something the view can bind to and that is available only while the notice is showing. A dismissal should last while the search stays the same. The notice should return when a different text is searched, or when indexing or online results become a new reason to show it. Dismissals need not outlive the session.

The visibility of the notice is a single expression today: AreSearchResultsVisible is the OR of HasValidOnlineSearchResults, IsSemanticSearchEnabled and IsWindowsIndexingInProgress. All three describe the state of the search. None describes what the user wants, so nothing the user does with the notice can make that expression false while a reason holds.

Semantic search is the sharpest case. The header comment says it is fixed at construction, and its property feeds the OR directly. With semantic search on, no online results and indexing idle, the expression is false || true || false, which is true, and it gives the same answer after every completed search. The user sees the same notice for the whole life of the view model.

The gallery header binds its display to AreSearchResultsVisible, so that property is the right place for a dismissal to take effect. I keep its name and type and put a negated dismissed flag in front of the existing OR, in parentheses. Until somebody dismisses the notice the flag is false, the first operand is true, and the property gives exactly the value it gives now.

One alternative is to have the dismissal clear the existing flags. That fails on two counts. The semantic flag is not something I can clear, and the other two are overwritten from the event arguments on each completed search, so the notice would come straight back. It would also make the flags lie about the state of the search. A separate flag leaves them reporting what the service says.

The harder question is how long a dismissal lasts. If it ended at every completed search, a second completion for the same text would bring back a notice the user has just closed. If it never ended, someone who closes an indexing notice would not learn later that online results are being shown. I tie it to what the notice was about at that moment: the search text, whether indexing was running, and whether there were online results.

So the dismiss command stores those three values and then sets the flag. After each completed search, once both flags have been refreshed, the view model compares. A different search text ends the dismissal. So does a reason that holds now and did not hold at the time of dismissal. A reason that merely goes away does not end it, since the notice then has less to say than what the user already closed.

Take semantic search on and a dismissal for "beach". The property becomes !true && (false || true || false), which is false, where the present lines can only give true. When a search for "beach" completes again, the texts match and there is no new reason, so the notice stays hidden. When a search for "red car" completes, the texts differ, the flag is reset and the property is true again.

Now take semantic search off, indexing running and no online results, dismissed for "beach". The stored values are "beach", true and false. The next completion for the same text reports indexing finished and valid online results. The new-reason test has its second half true, because online results hold now and did not then, so the notice returns with its different message. Had that completion only reported indexing finished, the test would be false and the property would be false in any case.

I compare the texts trimmed and without regard to case, using an ordinal comparison. "Beach" and "beach " are the same search as far as a person closing a notice is concerned, and it would be irritating for a stray space to undo the dismissal. This comparison touches nothing but the notice.

The search text comes from SearchObservable.QueryInfo.SearchText. With semantic search on, the notice may be showing before any query exists, so reading it could probably throw, and a dismiss button must not bring the page down for that. The helper catches the failure, traces it and returns an empty text. The consequence is mild: a later search with a real text differs from the empty one and brings the notice back, which errs on the side of showing it.

Subscribe needs the same comparison. It re-reads both flags from the service because changes may have happened while the view model was not listening, and the search text may have changed in that gap too. Without the check there, a user who closes the notice, leaves and returns on a different search would find it still hidden until the next completion. When nothing has changed, the check leaves the dismissal in place.

The command should be available only while the notice is showing, so its can-execute condition is AreSearchResultsVisible itself. Each of the three observable flags that feed the property therefore also has to announce that the command's availability may have changed, next to the property notification it already raises. The semantic flag has no setter and needs nothing. I do not log telemetry for the dismissal, because I know of no command action that fits it, and reusing one of the launch actions would spoil their counts. The header comment says so.

Two things outside this class still have to be checked. The gallery header and the notice control each work with a SearchResultsSourceTextViewModel, and the control resolves its own from the service container. If that registration hands out a new instance each time, a dismissal made in the control will not reach the header, and the button should be bound to the header's view model instead. I also assume that QueryInfo already holds the completed query when SearchCompleted is raised, which is probably so.

Tests should pin down the lifetime of a dismissal: hidden right after the command runs, still hidden after a completion with the same text or one that differs only in case or outer spaces, visible after a different text, and visible after the same text with online results newly valid. One more should resubscribe with a changed text and expect the notice back. It is also worth asserting that a change for AreSearchResultsVisible is raised on both dismissal and return, and that the command cannot execute while the notice is hidden.

@@ -3,7 +3,9 @@
  * web search page and the system search settings, each logging a telemetry command. Its visibility
  * flags are set in the constructor from the search service, then kept current by the service's
  * SearchCompleted event, which only arrives between Subscribe and Unsubscribe. Semantic search is
- * fixed at construction and overrides the online-results flag.
+ * fixed at construction and overrides the online-results flag. A further command lets the user
+ * dismiss the notice and logs no telemetry; the dismissal is kept in memory only and ends when a
+ * different text is searched or when the notice gains a reason it did not have before.
  */
 using System;
 using System.Web;
@@ -31,6 +33,12 @@
         private readonly IStore _store;
         private readonly ISearchService _searchService;
 
+        // What the notice was about when the user dismissed it. These are compared with the current
+        // search in RestoreNoticeIfOutdated and mean nothing while the notice is not dismissed.
+        private string _dismissedSearchText = string.Empty;
+        private bool _dismissedWhileIndexing;
+        private bool _dismissedWithOnlineResults;
+
         public SearchResultsSourceTextViewModel(
             IStore store,
             IUIState uiState,
@@ -68,17 +76,29 @@
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(AreSearchResultsVisible))]
+        [NotifyCanExecuteChangedFor(nameof(DismissSearchSourceNoticeCommand))]
         private bool _isWindowsIndexingInProgress;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(AreSearchResultsVisible))]
+        [NotifyCanExecuteChangedFor(nameof(DismissSearchSourceNoticeCommand))]
         private bool _hasValidOnlineSearchResults;
 
         /// <summary>
+        /// True from the moment the user dismisses the notice until a search gives it something new
+        /// to say. It only hides the notice; the other flags keep following the search service.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AreSearchResultsVisible))]
+        [NotifyCanExecuteChangedFor(nameof(DismissSearchSourceNoticeCommand))]
+        private bool _isNoticeDismissed;
+
+        /// <summary>
         /// Example: with semantic search off, indexing idle and valid online results, this is true;
-        /// with all three false, it is false.
-        /// </summary>
-        public bool AreSearchResultsVisible => HasValidOnlineSearchResults || IsSemanticSearchEnabled || IsWindowsIndexingInProgress;
+        /// with all three false, it is false. While the notice is dismissed it is always false.
+        /// </summary>
+        public bool AreSearchResultsVisible => !IsNoticeDismissed
+            && (HasValidOnlineSearchResults || IsSemanticSearchEnabled || IsWindowsIndexingInProgress);
 
         public void Subscribe()
         {
@@ -87,6 +107,9 @@
             // Re-reads the service's state so changes made while unsubscribed are not missed.
             UpdateIsWindowsIndexingInProgress(_searchService.IsWindowsIndexingInProgress);
             UpdateHasValidOnlineSearchResults(_searchService.HasValidOnlineSearchResults);
+
+            // The search text may have changed in the meantime as well.
+            RestoreNoticeIfOutdated();
         }
 
         public void Unsubscribe()
@@ -143,6 +166,22 @@
             _telemetryService.Telemetry.TelemetryLog.Command_Basic(Telemetry.Command_BasicActions.LaunchBrowser, _telemetryService.EntryPoint);
         }
 
+        /// <summary>
+        /// Hides the notice for the current search. The generated command is exposed as
+        /// DismissSearchSourceNoticeCommand and can only execute while the notice is showing.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(AreSearchResultsVisible))]
+        private void DismissSearchSourceNotice()
+        {
+            // Recorded before the flag is set, so the dismissal always has something to be
+            // compared with.
+            _dismissedSearchText = GetCurrentSearchText();
+            _dismissedWhileIndexing = IsWindowsIndexingInProgress;
+            _dismissedWithOnlineResults = HasValidOnlineSearchResults;
+
+            IsNoticeDismissed = true;
+        }
+
         [RelayCommand]
         private async Task LaunchWindowsSearchSettings()
         {
@@ -159,6 +198,49 @@
         {
             UpdateIsWindowsIndexingInProgress(e.IsWindowsIndexingInProgress);
             UpdateHasValidOnlineSearchResults(e.HasValidOnlineSearchResults);
+            RestoreNoticeIfOutdated();
+        }
+
+        /// <summary>
+        /// Ends a dismissal that no longer fits the current search. It must run after both flags
+        /// are updated. Example: dismissed for "beach" while indexing, the notice stays hidden when
+        /// "beach" completes again, and returns for "red car" or once "beach" has online results.
+        /// </summary>
+        private void RestoreNoticeIfOutdated()
+        {
+            if (!IsNoticeDismissed)
+            {
+                return;
+            }
+
+            var isDifferentSearch = !string.Equals(_dismissedSearchText, GetCurrentSearchText(), StringComparison.OrdinalIgnoreCase);
+
+            // A reason that went away does not count; only one the user has not dismissed yet.
+            var hasNewReason = (IsWindowsIndexingInProgress && !_dismissedWhileIndexing)
+                || (HasValidOnlineSearchResults && !_dismissedWithOnlineResults);
+
+            if (isDifferentSearch || hasNewReason)
+            {
+                IsNoticeDismissed = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed search text, or an empty text when there is none or reading the
+        /// query fails.
+        /// </summary>
+        private string GetCurrentSearchText()
+        {
+            try
+            {
+                return SearchObservable.QueryInfo.SearchText?.Trim() ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"[{nameof(GetCurrentSearchText)}] " +
+                    $"Failed to read the search text; treating it as empty: {ex.Message}");
+                return string.Empty;
+            }
         }
 
         private void UpdateIsWindowsIndexingInProgress(bool isWindowsIndexingInProgress)
